The status overlay is positioned only when a message is shown, at a size that ignores the message. If the control it covers moves or is resized while the message is up, the overlay stays behind, off centre. A message wider than the overlay is cut off, and one with several lines runs into the progress bar. While a message is showing, the overlay should stay centred over its control and make room for the whole text, wrapping rather than outgrowing that control where it can. Short messages should look as they do today, and showing and hiding from any thread must keep working.

ShowMessge does its placement once. It sets the label text, computes a Location from the current bounds of iControl, shows the panel and refreshes it. Nothing in the constructor listens to iControl, so the computed point is a snapshot. A status overlay is typically up during long work, which is just when a user is likely to resize the window, and the point then goes stale until the next ShowMessge.

The size has the same weakness from the other side. The placement reads Width but never sets it, so the panel keeps whatever size it was given, by design 293 by 32 with the bar at y 16. A child control is clipped to its parent, so label text past the panel's right edge is simply not drawn. Text taller than 16 pixels reaches into the area where the bar sits.

Take a target at Left 0 with width 560. A short message today gives (560 - 293) / 2, so the overlay lands at x = 133. If the target then widens to 900, the overlay remains at 133, although the centred value is 303. With placement repeated on the resize, it moves to 303 without anybody calling ShowMessge again.

Now take a message that measures 400 pixels over the same 560-pixel target. Today the panel is still 293 wide at x = 133, and 107 pixels of text are lost. With the new layout the panel grows by those 107 pixels to 400, the bar grows from 288 to 395 so it still spans the panel, and x becomes 80. The top edge stays at half the target's height, because that rule is independent of the overlay's size.

I want one routine that sizes and places the overlay, called both when a message is shown and when the target changes. The placement formula already exists twice in ShowMessge, once in the marshalled branch and once in the direct one, and a third copy in an event handler would invite drift. With a single routine, both branches shrink to calling the same method, which also keeps the DisplayHandler use as it is.

Anchoring the panel is the tempting alternative, but it does not fit. Anchors follow the parent's edges, while the overlay has to follow iControl, which may move or change size inside the parent on its own, for example beside a splitter. Subscribing to LocationChanged and SizeChanged on iControl covers both cases directly. When both properties change together the layout may run twice, which is harmless since the last run uses the final bounds.

For the width limit I take the larger of the overlay's base width and the target's width, and set it as the label's maximum width with no height limit. Text that would exceed it wraps, and the height the label asks for tells me how far to push the bar down. If the 560-pixel target shrinks to 360 and the 400-pixel message wraps to, say, 350 by 24, the panel becomes 350 by 40, the bar moves to y 24 and x is 5. A target narrower than 293 keeps the base width, so the overlay overhangs it evenly, as it does now.

I do not want to write 293, 288 and 16 into the layout code. The form may scale its controls for a different DPI, and a caller may have set the panel's size itself; fixed numbers would undo either. Remembering only the extra width and height added by the previous layout lets me subtract it and recover the base, whatever that is. When the text fits, the extra is zero and both panel and bar keep their dimensions, which is what preserves the look of short messages. Scaling that happens while the overlay is enlarged would also scale the extra, a small inaccuracy I accept.

Growth must not accumulate. Since each layout starts by taking off the previous extra, a long message followed by a short one returns to the base size, and repeated resize events with the same text give the same result. Shrinking the target and widening it again also unwraps the text, because the maximum width is recomputed every time.

The handler should act only while a message is up. I prefer a flag of my own to the Visible property, because Visible also reads false when a parent is hidden, and a target resized in that state would leave the overlay misplaced on its return. The flag is set and cleared in the same UI-thread steps that call Show and Hide. I deliberately do not tie the overlay to the target's own visibility: today it appears even over a hidden target, and a caller may depend on that.

On threading, the label text is still set first through Control_Text, and the layout then measures it. That order now matters for the size as well, so the comment there should say so. Control_Text probably completes its assignment before returning; if it merely queues it, the first layout would measure the previous text, so that is worth checking. The layout itself runs either through Invoke or directly on the UI thread, and the target's events normally arrive on that thread too.

The subscriptions tie the target to the overlay, so Dispose has to remove them; otherwise a target that outlives the overlay would keep it reachable and keep calling into it. The parameterless constructor leaves iControl null, so Dispose must tolerate that. ShowMessge on such an instance fails on the null target today and still does, since there is nothing to centre over. The header and layout comments also need to stop implying a fixed size.

Tests should pin the short-message case first: 293 wide at x = 133 over a 560-pixel target, with the bar still 288 wide. After that, move and resize the target while shown and expect the overlay to follow, then do the same after HideMessage and expect it to stay put. Long and multi-line messages should be checked against the label's own bounds rather than literal pixels, since font metrics vary, followed by a short message that restores the base size. One call from a worker thread should give the same bounds as a direct call.

@@ -2,8 +2,10 @@
  * Shows a status message with a progress bar as an overlay centred over another control. It stays
  * hidden until ShowMessge is called and is hidden again by HideMessage. Both methods move their
  * placement and visibility changes onto the control's UI thread through Invoke when they are
- * called from another thread.
+ * called from another thread. While a message is shown the overlay follows the other control when
+ * that moves or is resized, and it grows when the message needs more room than the basic layout.
  */
+using System;
 using System.Windows.Forms;
 using Melrorix.MyControl;
 using System.Drawing;
@@ -14,6 +16,11 @@
     {
         private Control iParentControl;
         private Control iControl;
+        // True from ShowMessge until HideMessage. Visible is no substitute, because it is also
+        // false while a parent is hidden.
+        private bool iMessageShown = false;
+        // Width and height that the last layout added to the basic size to fit the message.
+        private Size iGrowth = Size.Empty;
         private System.ComponentModel.IContainer components = null;
         private MyProgressBar progressBar_state;
         private Label label_message;
@@ -41,28 +48,21 @@
             iParentControl = aParentControl;
             iParentControl.Controls.Add(this);
             iParentControl.Controls.SetChildIndex(this, 0);
+            iControl.LocationChanged += new EventHandler(Control_BoundsChanged);
+            iControl.SizeChanged += new EventHandler(Control_BoundsChanged);
             Hide();
         }
 
         public void ShowMessge(string aMessage)
         {            
-            // The text is set before the position is computed; the marshalled branch and the
-            // direct branch place the overlay identically.
+            // The text is set before the overlay is laid out, because both its size and its
+            // position depend on the text.
             MessageText = aMessage;
             MyControlDelegate.Control_Text(label_message, aMessage);
             if (InvokeRequired)
-                Invoke(new MyControlDelegate.DisplayHandler(() =>
-                {
-                    // Centres horizontally within iControl and places the top edge at half its
-                    // height. For example, width 560 and overlay width 293 give x = 133 past iControl's left edge.
-                    Location = new Point(iControl.Left + (iControl.Width - Width) / 2, iControl.Top + iControl.Height / 2);
-                    Show();
-                }));
+                Invoke(new MyControlDelegate.DisplayHandler(ShowOverlay));
             else
-            {
-                Location = new Point(iControl.Left + (iControl.Width - Width) / 2, iControl.Top + iControl.Height / 2);
-                Show();
-            }
+                ShowOverlay();
             MyControlDelegate.Control_Refresh(this);
         }
 
@@ -72,16 +72,62 @@
         public void HideMessage()
         {
             if (InvokeRequired)
-                Invoke(new MyControlDelegate.DisplayHandler(() =>
-                {
-                    Hide();
-                }));
+                Invoke(new MyControlDelegate.DisplayHandler(HideOverlay));
             else
-                Hide();
+                HideOverlay();
+        }
+
+        private void ShowOverlay()
+        {
+            iMessageShown = true;
+            LayOutOverlay();
+            Show();
+        }
+
+        private void HideOverlay()
+        {
+            iMessageShown = false;
+            Hide();
+        }
+
+        private void Control_BoundsChanged(object sender, EventArgs e)
+        {
+            if (iMessageShown)
+                LayOutOverlay();
+        }
+
+        /// <summary>
+        /// Sizes the overlay to its message and places it over iControl. Must run on the UI thread.
+        /// </summary>
+        private void LayOutOverlay()
+        {
+            // Taking off the previous growth gives the basic sizes, so growth never accumulates.
+            Size baseSize = Size - iGrowth;
+            int barTop = progressBar_state.Top - iGrowth.Height;
+            int barWidth = progressBar_state.Width - iGrowth.Width;
+
+            // The message may use the full width of iControl before it wraps.
+            label_message.MaximumSize = new Size(Math.Max(baseSize.Width, iControl.Width), 0);
+            Size textSize = label_message.GetPreferredSize(Size.Empty);
+            iGrowth = new Size(Math.Max(0, textSize.Width - baseSize.Width), Math.Max(0, textSize.Height - barTop));
+
+            progressBar_state.Bounds = new Rectangle(progressBar_state.Left, barTop + iGrowth.Height,
+                barWidth + iGrowth.Width, progressBar_state.Height);
+
+            // Centres horizontally within iControl and places the top edge at half its
+            // height. For example, width 560 and overlay width 293 give x = 133 past iControl's left edge.
+            Size newSize = baseSize + iGrowth;
+            Bounds = new Rectangle(iControl.Left + (iControl.Width - newSize.Width) / 2,
+                iControl.Top + iControl.Height / 2, newSize.Width, newSize.Height);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (iControl != null))
+            {
+                iControl.LocationChanged -= new EventHandler(Control_BoundsChanged);
+                iControl.SizeChanged -= new EventHandler(Control_BoundsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,7 +137,7 @@
 
         /// <summary>
         /// Designer layout: the label sits on top and a 288-pixel progress bar sits below at y 16,
-        /// inside a transparent 293 by 32 panel.
+        /// inside a transparent 293 by 32 panel. LayOutOverlay enlarges this for longer messages.
         /// </summary>
         private void InitializeComponent()
         {
